Once a role sets off toward its flag, every move type except the simple one keeps its starting destination, so a flag that moves on leaves the role walking to a stale spot. Let whoever sets up the move opt in to having the role turn and head for the new destination once it has shifted by a chosen ground distance. Moves that don't ask for this, and simple moves, must behave as today.

While a move is running, only eSimple does anything about a flag that has moved: it stores simpleNextPos in lastTargetPos and calls NavMeshFailSafe with it. For every other moveType the matching else is an empty block. Whatever the flag does after the start, nothing in that block sends the agent anywhere new. The file header says the same, that only eSimple keeps sending the flag position. A formation move toward a flag that walks on therefore heads for where the flag used to be.

Sending the position on every Update, as eSimple does, would be the shortest fix, but I don't want it for formation moves. It would probably mean a fresh path request per role per Update, and it would change every existing move. A distance on ActionFlagMoveParam suits this better, because that object already carries the per-move choice. ActionChainMgr builds the parameter with an initializer that sets only moveType, so a field defaulting to 0 leaves that caller with today's behaviour. ActionFlagMoveAndSearch and ActionLegionMove hold the same parameter type and won't read the new field, so its comment has to say that only ActionFlagMove honours it.

The check compares nextPos with lastTargetPos, the last destination recorded, and not with the flag's position on the previous Update. A slowly drifting flag then adds up until it crosses the limit. I drop the y difference, since the option is about ground distance and a height change alone should not cause a new path. The distance must be tested as positive before it is squared, or a value of -2 would act like 2. nextPos is probably already worked out per move type by this point, so eFlagOnly should follow its slot and not the flag itself. That is worth confirming, along with eStraightMove, where sideways drift of the actor may count toward the shift.

Take a recorded destination of (12, 0, 30) and a distance of 2. If nextPos becomes (12, 0, 33), the present block does nothing. With the new lines the squared shift is 9 against 4, so the role turns, gets the new destination, and lastTargetPos becomes (12, 0, 33). If nextPos is (13, 0, 31) instead, the squared shift is 2 and nothing is sent. A shift of exactly 2 gives 4 against 4 and is also ignored, because the comparison is strict.

Turning toward the new point goes with the resend, otherwise the actor could face its old heading. I leave the update frequency alone here. This block probably runs only while the role has not yet arrived, so a role that reaches the old spot first still finishes there; I accept that for an opt-in option. Tests should pin down that a distance of 0 never resends, that a shift below or equal to the limit is ignored, that several small shifts add up to one resend, that a pure height change does nothing, and that eSimple behaves the same with the option set. The header sentence about eSimple becomes false and needs rewording.

@@ -2,8 +2,9 @@
  * Drives a role toward its target flag, with behaviour chosen by ActionFlagMoveParam.moveType. The
  * first Update announces the move with Event_LegionNormalMove and picks a destination: the flag, a
  * slot from the brain, or the flag with the actor's own x. It also dispatches a follow command to
- * the brain. Later Updates check for arrival on a grid node, and only eSimple keeps sending the
- * flag position. Finishing or disabling sends the hide event, plays idle, stops the agent and
+ * the brain. Later Updates check for arrival on a grid node. eSimple keeps sending the flag
+ * position; the other types head for a shifted destination only when retargetDistance is set.
+ * Finishing or disabling sends the hide event, plays idle, stops the agent and
  * reports completion, or detaches in replay.
  */
 using UnityEngine;
@@ -38,6 +39,13 @@
 		}
 		
 		public ActionFlagMoveParam.EType moveType = ActionFlagMoveParam.EType.eNone;
+
+		/// <summary>
+		/// Ground distance the destination may shift during the move before the role is sent to
+		/// the new one. 0 or less keeps the destination chosen at the start. Only ActionFlagMove
+		/// reads it, and eSimple ignores it because it follows the flag anyway.
+		/// </summary>
+		public float retargetDistance = 0f;
 	}
 	
     public class ActionFlagMove : ActionBase
@@ -209,8 +217,21 @@
                                 lastTargetPos = simpleNextPos;
                                 NavMeshFailSafe(simpleNextPos);
                             }
-                            else
-                            {
+                            else if (param.retargetDistance > 0f)
+                            {
+                                // The shift is measured from the last destination sent, so small
+                                // steps of the flag add up. Height is left out of it.
+                                Vector3 shift = nextPos - lastTargetPos;
+                                shift.y = 0f;
+
+                                if (shift.sqrMagnitude > param.retargetDistance * param.retargetDistance)
+                                {
+                                    roleCommonObj.thisActor.SetTurnAround(nextPos - roleCommonObj.go.transform.position);
+                                    SetTargetPos(nextPos);
+
+                                    targetPos = nextPos;
+                                    lastTargetPos = nextPos;
+                                }
                             }
                         }
                     }
